The gear's click handler carries two nearly identical copies of the same flow: snapshot the entry and the IN, OUT and FLAG signal arrays, open the modal selection dialog, then put fields back if the dialog is not confirmed. The copies differ in only a handful of spots, and one real difference is easy to miss in the noise: only the new-multi path restores the onoff flags. Any fix to one path has to be repeated by hand in the other. Both gear kinds should go through a single shared path, with the differences stated in one place. Nothing the user sees should change.

Today the mouse-down handler on the gear image turns the item's one-based strNo into a zero-based num. It then branches on whether strName_origin contains "N_MLT" or "O_MLT". Each branch runs the same sequence. It builds a WinIndividual, deep-copies the matching multi entry and the three shared signal arrays, creates the selection control, hosts it in win.pnl, sets the owner and calls ShowDialog. If win.ok is false, it writes AndOr, the item memo, the per-entry flags and the signal memos back from the snapshots. Between the two branches that is about seventy lines, almost all of it mirrored.

There are only four real differences. The first WinIndividual argument is 0 for new multi and 1 for old multi. The entry comes from newMultiData or from oldMultiData. The hosted control is N_Multi_select_Pro or O_Multi_select_Pro. The new-multi restore also copies onoff for every IN, OUT and FLAG entry, and the old-multi restore copies only check. The last one is the difference that matters, and in the present layout you only find it by comparing two long blocks line by line. A comment in the old-multi branch points it out, which shows the layout itself does not. If someone later extends the restore, for example to another field, they have to remember to do it twice and to keep the onoff distinction intact.

The outcome I want is one routine that does the snapshot, dialog and restore work once. The two branches of the handler become one-line calls that say which kind they are. I keep the dispatch in the handler as it is: the num computation, the N_MLT test first, then the O_MLT test. So an origin that contains both markers still takes the new-multi path, and an origin with neither still does nothing.

I pass a single bool, isNew, rather than the kind number, the array, the control and a separate onoff switch. The four differences always move together, so one flag cannot fall out of step with the others. WinIndividual gets isNew ? 0 : 1, which matches the 0 and 1 the branches pass today. The control is chosen with a plain if/else. I store it in a UIElement local, because the only thing done with it is win.pnl.Children.Add, and that accepts UIElement. The two control types are different classes, so a conditional expression would need a cast anyway, and the if/else reads more clearly. I also considered passing a factory delegate for the control, but that would need a System import just for Func, and it buys nothing over the flag.

The live entry is read through a small static helper, LiveMulti, which indexes newMultiData or oldMultiData by num. It is called once before the dialog, to take the snapshot, and once after the dialog closes, to get the object to restore into. The second call matters. The current code re-reads newMultiData[num] on every assignment after ShowDialog returns. If the dialog were to put a fresh object into that slot, the restore would land on the new object. Reading the slot again after the dialog keeps that behaviour. Capturing the entry once up front would quietly change it. Inside the restore I hold the entry in a local. That only stays equivalent while MultiData is a reference type, which it almost certainly is, given how the current code assigns straight through the indexer and deep-copies it as an object. I still want to check this, because a struct would turn the local into a copy.

The order of operations stays the same. WinIndividual is constructed first, then the four snapshots are taken, then the selection control is created. I keep that order in the shared routine and note it, because a control constructor that touched the data before the snapshot would change what cancelling restores. The snapshot of the entry goes through CopyHelper.DeepCopy exactly as before. Its argument is now the helper's return value instead of the indexer, and both are typed as CommonData.MultiData, so the inferred copy type is the same.

The restore moves into a static RestoreMulti. It takes the live entry, the snapshot, a withOnOff flag and the three signal snapshots. Each of the three loops keeps the current order inside an iteration. It copies check, then onoff only when withOnOff is set, then the memo of the matching shared signal. The loops still run to Common.IN_NUM, Common.OUT_NUM and Common.FLAG_NUM. When withOnOff is false, onoff is neither read from the snapshot nor written, which is exactly what the old-multi branch does now. The shared signal memos are still written through MainWindow.m_CommonData each time, so they always go to the live arrays.

Here is an example. An item with strNo "3" and an origin containing "N_MLT" gives num 2 today. That opens WinIndividual(0, 3), snapshots newMultiData[2] and hosts N_Multi_select_Pro(2). On cancel it restores AndOr, the memo, and check and onoff for every entry in newMultiData[2]. Under the new lines the handler calls EditMulti(true, 2). That gives WinIndividual(true ? 0 : 1, 3), so 0 and 3. It snapshots LiveMulti(true, 2), which is newMultiData[2], and hosts N_Multi_select_Pro(2). On cancel it calls RestoreMulti with withOnOff true, which restores the same fields in the same order.

A second example: strNo "1" with an origin containing "O_MLT" gives num 0. Today that opens WinIndividual(1, 1) with O_Multi_select_Pro(0). On cancel it puts back check but leaves onoff as the dialog left it. Under the new lines it becomes EditMulti(false, 0), which gives WinIndividual(1, 1) and oldMultiData[0]. RestoreMulti then runs with withOnOff false, so onoff again stays as the dialog left it. When the dialog is confirmed, both paths skip the restore entirely, as before.

The comments move with the code. The comment about the snapshots staying independent of live data, the one about the owner and ShowDialog, and the explanation of the first WinIndividual argument go into the shared routine. The description of what a cancelled dialog puts back, and of what it leaves, goes onto RestoreMulti's summary, now with the onoff condition stated. The same goes for the note that each loop needs at least the Common count of entries in both the live arrays and the snapshots. The old-multi comment that checks are restored but onoff is not becomes a short note at each call site, so the difference shows where the flag is passed. I also add a sentence to the file header saying that both kinds share one path and listing what differs.

Everything that other code can reach stays as it was. The dependency property registered as "s", the s accessor, OnApplyTemplate and its attachment of Image_MouseDown to the template's gear image are untouched. The new helpers are private. Nothing about the stored data changes, because the same fields are written with the same values.

For a test I would drive both kinds through a cancelled dialog, with data where check and onoff both differ between the snapshot and what the dialog leaves behind. For a new-multi item, AndOr, the item memo, every check, every onoff and the IN, OUT and FLAG memos should come back. For an old-multi item, everything except onoff should come back, and onoff should keep the dialog's value. A confirmed dialog should leave every field as the dialog set it. A test should also confirm that an origin containing both markers opens the dialog with kind 0.

@@ -3,7 +3,9 @@
  * "O_MLT". Pressing it opens a modal WinIndividual that hosts the matching selection control for
  * that entry of MainWindow.m_CommonData.newMultiData or oldMultiData. Before the dialog opens, the
  * entry and the shared IN, OUT and FLAG signal arrays are deep-copied. If the dialog closes with
- * ok false, chosen fields are written back from those copies.
+ * ok false, chosen fields are written back from those copies. Both kinds share one routine; they
+ * differ only in the WinIndividual kind, the hosted control, the array used and whether the onoff
+ * flags are restored as well as check.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -131,85 +133,102 @@
 			// path.
 			if (s.strName_origin.Contains("N_MLT"))
 			{
-				// The first argument is 0 here and 1 in the old-multi branch, and the second is
-				// the one-based number again.
-				var win = new WinIndividual(0, num + 1);
-				// These snapshots are taken before the dialog can change anything, and the restore
-				// below depends on them staying independent of the live data.
-				CommonData.MultiData nData = CopyHelper.DeepCopy(MainWindow.m_CommonData.newMultiData[num]);
-				CommonData.SignalItem[] sINdata = CopyHelper.DeepCopy(MainWindow.m_CommonData.signalIN);
-				CommonData.SignalItem[] sOUTdata = CopyHelper.DeepCopy(MainWindow.m_CommonData.signalOUT);
-				CommonData.SignalItem[] sFLAGdata = CopyHelper.DeepCopy(MainWindow.m_CommonData.signalFLAG);
-				var uc = new N_Multi_select_Pro(num);
-
-				win.pnl.Children.Add(uc);
-				// Making this control's window the owner keeps the dialog above it, and ShowDialog
-				// blocks until the dialog is closed.
-				win.Owner = Window.GetWindow(this);
-				win.ShowDialog();
-				// When the dialog is not confirmed, only AndOr, the item's memo, the check and
-				// onoff flags of each IN, OUT and FLAG entry, and the memos of the shared signal
-				// arrays are put back. Any other field changed in the dialog keeps its new value.
-				if (!win.ok)
-				{
-					MainWindow.m_CommonData.newMultiData[num].AndOr = nData.AndOr;
-					MainWindow.m_CommonData.newMultiData[num].signalItem.strMemo = nData.signalItem.strMemo;
-					// Each loop runs up to its Common count, so the live arrays and the snapshots
-					// must each hold at least that many entries.
-					for (int i = 0; i < Common.IN_NUM; i++)
-					{
-						MainWindow.m_CommonData.newMultiData[num].IN_Data[i].check = nData.IN_Data[i].check;
-						MainWindow.m_CommonData.newMultiData[num].IN_Data[i].onoff = nData.IN_Data[i].onoff;
-						MainWindow.m_CommonData.signalIN[i].strMemo = sINdata[i].strMemo;
-					}
-					for (int i = 0; i < Common.OUT_NUM; i++)
-					{
-						MainWindow.m_CommonData.newMultiData[num].OUT_Data[i].check = nData.OUT_Data[i].check;
-						MainWindow.m_CommonData.newMultiData[num].OUT_Data[i].onoff = nData.OUT_Data[i].onoff;
-						MainWindow.m_CommonData.signalOUT[i].strMemo = sOUTdata[i].strMemo;
-					}
-					for (int i = 0; i < Common.FLAG_NUM; i++)
-					{
-						MainWindow.m_CommonData.newMultiData[num].FLAG_Data[i].check = nData.FLAG_Data[i].check;
-						MainWindow.m_CommonData.newMultiData[num].FLAG_Data[i].onoff = nData.FLAG_Data[i].onoff;
-						MainWindow.m_CommonData.signalFLAG[i].strMemo = sFLAGdata[i].strMemo;
-					}
-				}
+				// The new-multi path restores the onoff flags as well as check when the dialog is
+				// not confirmed.
+				EditMulti(true, num);
 			}
 			else if (s.strName_origin.Contains("O_MLT"))
 			{
-				var win = new WinIndividual(1, num + 1);
-				CommonData.MultiData oData = CopyHelper.DeepCopy(MainWindow.m_CommonData.oldMultiData[num]);
-				CommonData.SignalItem[] sINdata = CopyHelper.DeepCopy(MainWindow.m_CommonData.signalIN);
-				CommonData.SignalItem[] sOUTdata = CopyHelper.DeepCopy(MainWindow.m_CommonData.signalOUT);
-				CommonData.SignalItem[] sFLAGdata = CopyHelper.DeepCopy(MainWindow.m_CommonData.signalFLAG);
-				var uc = new O_Multi_select_Pro(num);
-
-				win.pnl.Children.Add(uc);
-				win.Owner = Window.GetWindow(this);
-				win.ShowDialog();
-				if (!win.ok)
-				{
-					// The old-multi restore copies check back but not onoff, unlike the new-multi
-					// branch.
-					MainWindow.m_CommonData.oldMultiData[num].AndOr = oData.AndOr;
-					MainWindow.m_CommonData.oldMultiData[num].signalItem.strMemo = oData.signalItem.strMemo;
-					for (int i = 0; i < Common.IN_NUM; i++)
-					{
-						MainWindow.m_CommonData.oldMultiData[num].IN_Data[i].check = oData.IN_Data[i].check;
-						MainWindow.m_CommonData.signalIN[i].strMemo = sINdata[i].strMemo;
-					}
-					for (int i = 0; i < Common.OUT_NUM; i++)
-					{
-						MainWindow.m_CommonData.oldMultiData[num].OUT_Data[i].check = oData.OUT_Data[i].check;
-						MainWindow.m_CommonData.signalOUT[i].strMemo = sOUTdata[i].strMemo;
-					}
-					for (int i = 0; i < Common.FLAG_NUM; i++)
-					{
-						MainWindow.m_CommonData.oldMultiData[num].FLAG_Data[i].check = oData.FLAG_Data[i].check;
-						MainWindow.m_CommonData.signalFLAG[i].strMemo = sFLAGdata[i].strMemo;
-					}
-				}
+				// The old-multi path restores check but not onoff when the dialog is not
+				// confirmed.
+				EditMulti(false, num);
+			}
+		}
+
+		/// <summary>
+		/// Returns the live entry at num, from newMultiData when isNew is true and from
+		/// oldMultiData otherwise. It is called again after the dialog closes, so the restore
+		/// writes into whatever entry the array holds at that moment.
+		/// </summary>
+		private static CommonData.MultiData LiveMulti(bool isNew, int num)
+		{
+			return isNew ? MainWindow.m_CommonData.newMultiData[num] : MainWindow.m_CommonData.oldMultiData[num];
+		}
+
+		/// <summary>
+		/// Opens the modal WinIndividual for entry num of the new-multi (isNew true) or old-multi
+		/// data and puts the snapshotted fields back when the dialog closes with ok false.
+		/// </summary>
+		private void EditMulti(bool isNew, int num)
+		{
+			// The first argument is 0 for new multi and 1 for old multi, and the second is the
+			// one-based number again.
+			var win = new WinIndividual(isNew ? 0 : 1, num + 1);
+			// These snapshots are taken before the dialog can change anything, and the restore
+			// below depends on them staying independent of the live data.
+			CommonData.MultiData saved = CopyHelper.DeepCopy(LiveMulti(isNew, num));
+			CommonData.SignalItem[] sINdata = CopyHelper.DeepCopy(MainWindow.m_CommonData.signalIN);
+			CommonData.SignalItem[] sOUTdata = CopyHelper.DeepCopy(MainWindow.m_CommonData.signalOUT);
+			CommonData.SignalItem[] sFLAGdata = CopyHelper.DeepCopy(MainWindow.m_CommonData.signalFLAG);
+			// The selection control is created after the snapshots are taken.
+			UIElement uc;
+			if (isNew)
+			{
+				uc = new N_Multi_select_Pro(num);
+			}
+			else
+			{
+				uc = new O_Multi_select_Pro(num);
+			}
+
+			win.pnl.Children.Add(uc);
+			// Making this control's window the owner keeps the dialog above it, and ShowDialog
+			// blocks until the dialog is closed.
+			win.Owner = Window.GetWindow(this);
+			win.ShowDialog();
+			if (!win.ok)
+			{
+				RestoreMulti(LiveMulti(isNew, num), saved, isNew, sINdata, sOUTdata, sFLAGdata);
+			}
+		}
+
+		/// <summary>
+		/// Puts back AndOr, the item's memo, the check flag of each IN, OUT and FLAG entry (and its
+		/// onoff flag when withOnOff is true), and the memos of the shared signal arrays. Any other
+		/// field changed in the dialog keeps its new value. Each loop runs up to its Common count,
+		/// so the live arrays and the snapshots must each hold at least that many entries.
+		/// </summary>
+		private static void RestoreMulti(CommonData.MultiData live, CommonData.MultiData saved, bool withOnOff,
+			CommonData.SignalItem[] sINdata, CommonData.SignalItem[] sOUTdata, CommonData.SignalItem[] sFLAGdata)
+		{
+			live.AndOr = saved.AndOr;
+			live.signalItem.strMemo = saved.signalItem.strMemo;
+			for (int i = 0; i < Common.IN_NUM; i++)
+			{
+				live.IN_Data[i].check = saved.IN_Data[i].check;
+				if (withOnOff)
+				{
+					live.IN_Data[i].onoff = saved.IN_Data[i].onoff;
+				}
+				MainWindow.m_CommonData.signalIN[i].strMemo = sINdata[i].strMemo;
+			}
+			for (int i = 0; i < Common.OUT_NUM; i++)
+			{
+				live.OUT_Data[i].check = saved.OUT_Data[i].check;
+				if (withOnOff)
+				{
+					live.OUT_Data[i].onoff = saved.OUT_Data[i].onoff;
+				}
+				MainWindow.m_CommonData.signalOUT[i].strMemo = sOUTdata[i].strMemo;
+			}
+			for (int i = 0; i < Common.FLAG_NUM; i++)
+			{
+				live.FLAG_Data[i].check = saved.FLAG_Data[i].check;
+				if (withOnOff)
+				{
+					live.FLAG_Data[i].onoff = saved.FLAG_Data[i].onoff;
+				}
+				MainWindow.m_CommonData.signalFLAG[i].strMemo = sFLAGdata[i].strMemo;
 			}
 		}
 	}
